In search-delegate mode the manager forgets the device it was talking to as soon as that connection drops, and goes straight back to a fresh scan. A short dropout then means waiting for the device to advertise again, and the scan may pick a different matching device. Users should be able to ask the manager to first retry the device it last found a set number of times before searching again. The default must keep today's behaviour, and fixed-address mode must not change. A new public retry count on the manager sets this.

When a delegate-mode connection is lost, CurrentDevice_PropertyChanged logs "Connection lost!", calls StopUsingConnection and then asks GetReconnectInitialStatus(useInitialDeviceAddress: false) where to go next. StopUsingConnection ends in DisconnectFromDevice, which clears the address. GetReconnectInitialStatus clears it again and refills it only from config, and only in fixed-address mode. In delegate mode the address therefore stays empty, the result is DeviceSearching, and the manager registers with the scanner and waits for the delegate to approve a device.

That is the gap. The address that just worked is thrown away, even though the manager had it a moment earlier. Fixed-address mode gets a direct reconnect for free. Delegate mode gets a full search every time, and the search may settle on another device that also matches.

The useInitialDeviceAddress parameter already hints at the split I need. Start, AfterSearchStartFailed and the failure path of ConnectToDevice pass the default true. The reconnect paths after a teardown pass false. Today the parameter is read nowhere. I give it a meaning: true means start fresh from config, and false means the manager is restarting after losing a connection, so it may reuse the device found last. Start still uses the default, so the documented promise that a restart after None picks a new device still holds.

The option is a public int property on the manager, LastFoundDeviceRetryCount. It counts how many connection attempts may reuse the lost device before the manager falls back to a search. It is backed by an int read and written through Interlocked, like the other shared fields. Setting a negative value throws ArgumentOutOfRangeException. Zero is the default, and with zero nothing changes. I put the option on the manager and not on BleConnectionConfig, because the config type lives elsewhere and may be shared. A property next to Status and IsReachable is the least intrusive place.

A plain bool such as "reconnect to the last device" would not be enough. If the device is gone for good, the manager would loop on Reconnecting forever, because the failure path in ConnectToDevice forces a re-entry of whatever GetReconnectInitialStatus returns. A count bounds that loop and then falls back to the search that runs today.

The state is small: the remembered address and the number of retries left. Both sit under their own lock, because the property-changed handler and the async ConnectToDevice continuation can touch them from different threads. Three helpers handle it. RememberLastFoundDevice stores the address with the full count. It only forgets any earlier entry in fixed-address mode, for an empty address, or when the count is zero. TakeLastFoundDeviceRetry uses up one retry and returns the address, or forgets the entry and returns null once none are left. ForgetLastFoundDevice clears both. I put them next to the AddressToConnectTo helpers.

The handler for a lost connection calls RememberLastFoundDevice(AddressToConnectTo) before StopUsingConnection, because the teardown clears that field. The status is Connected there, so the address is still the one the scanner supplied and ConnectToDevice parsed. In GetReconnectInitialStatus, delegate mode with useInitialDeviceAddress false now feeds TakeLastFoundDeviceRetry() into SetAddressToConnectTo_IfCurrentlyUnset. That setter already turns an empty or null address into null, so an exhausted count leaves the address unset and the method returns DeviceSearching as before. A non-null result gives Reconnecting. OnLeavingStatus does not disconnect when moving to Reconnecting, so the address survives into ConnectToDevice.

Retries only count if a failed attempt comes back through the same path. The failure branch of ConnectToDevice currently calls GetReconnectInitialStatus() with the default true. I change it to pass useInitialDeviceAddress: false. In fixed-address mode that makes no difference, because the new branch is an else-if after the config branch. In delegate mode without a remembered device it makes no difference either, because TakeLastFoundDeviceRetry returns null. I also correct the comment above the result check, which says delegate mode "gets DeviceSearching instead". That is only true once no retry remains.

The remembered device must not leak into unrelated attempts. Suppose the radio is missing after a loss: the status goes to TryingToStart, and the radio check later enters DeviceSearching. Without cleanup, a fresh device found by that search could fail to connect, and the failure path would then jump back to the old address. To prevent that, OnEnteringStatus forgets the remembered device on entry to any status other than Reconnecting. The entry lives only across one unbroken run of Reconnecting attempts. It is dropped on None, so Stop plus Start behaves as documented. It is dropped on DeviceSearching and TryingToStart. It is also dropped on Connected, so a later loss starts again with the full count. StartUsingConnection's fallback, when no device is stored, runs after that forget and so sees no remembered address.

Here is an example in delegate mode with LastFoundDeviceRetryCount set to 2, where device A drops and does not come back. Today: Connected, then DeviceSearching. With the new lines: Connected, then Reconnecting to A with 1 retry left. The attempt fails and the 2 s delay runs. Then Reconnecting to A again with 0 left. It fails again, TakeLastFoundDeviceRetry returns null and forgets A, and the status goes to DeviceSearching. That makes two direct attempts and then the old behaviour. With the count at 0, RememberLastFoundDevice just forgets, and the first GetReconnectInitialStatus already returns DeviceSearching, exactly as now. If A comes back on the first retry, the status reaches Connected and the entry is forgotten.

I leave the no-data watchdog alone. Its comment says a new BLE search is due and that a new device is picked. A device that connects but sends nothing is the case where reusing it is least useful. AfterSearchStartFailed also keeps the default, because it only runs while searching.

The doc comment of GetReconnectInitialStatus claims that the address is refilled "only from config" and that any previously found address is dropped. I rewrite it to describe the new branch and the meaning of the parameter. The Start documentation stays true as written.

A test should pin down a few things. The default of 0 still moves from Connected to DeviceSearching on a lost delegate-mode connection. With a count of N, exactly N "Connecting to address:" debug lines with the old address appear before the search starts. Fixed-address mode ignores the setting. Stop followed by Start searches rather than reusing the old device. Setting -1 throws.

@@ -78,6 +78,19 @@
     int currentConnectToDeviceCount = 0;
 
     /// <summary>
+    /// Backs LastFoundDeviceRetryCount; an int read and written through Interlocked.
+    /// </summary>
+    int _lastFoundDeviceRetryCount = 0;
+    /// <summary>
+    /// Address of the delegate-mode device whose connection was just lost, and how many more
+    /// attempts may use it. Both are guarded by lastFoundDeviceLock and kept only across a run of
+    /// Reconnecting attempts.
+    /// </summary>
+    string? lastFoundDeviceAddress;
+    int lastFoundDeviceRetriesLeft;
+    readonly object lastFoundDeviceLock = new object();
+
+    /// <summary>
     /// Serializes Start and Stop against each other.
     /// </summary>
     readonly object startStopLock = new object();
@@ -183,6 +196,26 @@
     }
 
     /// <summary>
+    /// Gets or sets how many connection attempts reuse the device last found through the search
+    /// delegate after its connection is lost, before the manager searches for a device again.
+    /// Zero, the default, searches again at once. It has no effect in fixed-address mode, which
+    /// always reconnects to the configured address.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">If the value set is negative.</exception>
+    public int LastFoundDeviceRetryCount
+    {
+      get { return Interlocked.CompareExchange(ref _lastFoundDeviceRetryCount, 0, 0); }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, config.LogPrefix + " The retry count cannot be negative.");
+        }
+        Interlocked.Exchange(ref _lastFoundDeviceRetryCount, value);
+      }
+    }
+
+    /// <summary>
     /// Without expectedOldStatus the status is swapped unconditionally; with it, the swap happens
     /// only if the current status matches, and false comes back otherwise. The hooks and event run
     /// only on a real change or when force is set. Force lets a status be re-entered, so
@@ -256,6 +289,13 @@
     /// </summary>
     void OnEnteringStatus(BtManagerStatus newStatus)
     {
+      // A remembered delegate-mode device lives only across a run of Reconnecting attempts; any
+      // other status drops it, so a new search or a restart never falls back to it.
+      if (newStatus != BtManagerStatus.Reconnecting)
+      {
+        ForgetLastFoundDevice();
+      }
+
       if (newStatus == BtManagerStatus.None)
       {
         ClearLastDeviceInfo();
@@ -427,9 +467,11 @@
     /// <summary>
     /// Picks the status to start or restart from. No radio, or a radio query that throws, gives
     /// TryingToStart and leaves the address untouched. Otherwise the address is cleared and
-    /// refilled only from config. In fixed-address mode that gives Reconnecting. In delegate mode
-    /// any previously found address is dropped and the result is DeviceSearching, so a new device
-    /// is picked.
+    /// refilled from config. In fixed-address mode that gives Reconnecting. In delegate mode any
+    /// previously found address is dropped and the result is DeviceSearching, so a new device is
+    /// picked, except when useInitialDeviceAddress is false (a restart after a lost connection)
+    /// and a retry of the device found last remains; then its address is refilled and the result
+    /// is Reconnecting.
     /// </summary>
     BtManagerStatus GetReconnectInitialStatus(bool useInitialDeviceAddress = true)
     {
@@ -454,6 +496,12 @@
         {
           SetAddressToConnectTo_IfCurrentlyUnset(config.DeviceAddress);
         }
+        else if (!useInitialDeviceAddress)
+        {
+          // After a lost connection, the device found last is tried again while retries remain;
+          // a null address leaves it unset and gives DeviceSearching.
+          SetAddressToConnectTo_IfCurrentlyUnset(TakeLastFoundDeviceRetry());
+        }
         bool haveDeviceAddress = !string.IsNullOrEmpty(AddressToConnectTo);
         if (haveDeviceAddress)
         {
@@ -615,6 +663,56 @@
     bool SetAddressToConnectTo_IfCurrentlyUnset(string? address)
     {
       return BtUtils.TrySetIfNull(ref _addressToConnectTo, string.IsNullOrEmpty(address) ? null : address);
+    }
+
+    /// <summary>
+    /// Remembers the address of a lost delegate-mode connection with the full retry count. In
+    /// fixed-address mode, for an empty address, or with a retry count of zero it forgets instead.
+    /// </summary>
+    void RememberLastFoundDevice(string? address)
+    {
+      int retries = LastFoundDeviceRetryCount;
+      if (config.DeviceConnectOption == BleConnectionConfig.ConnectOption.DeviceAddress
+        || string.IsNullOrEmpty(address) || retries <= 0)
+      {
+        ForgetLastFoundDevice();
+        return;
+      }
+
+      lock (lastFoundDeviceLock)
+      {
+        lastFoundDeviceAddress = address;
+        lastFoundDeviceRetriesLeft = retries;
+      }
+    }
+
+    /// <summary>
+    /// Uses up one retry and returns the remembered address. Once no retry is left it forgets the
+    /// address and returns null.
+    /// </summary>
+    string? TakeLastFoundDeviceRetry()
+    {
+      lock (lastFoundDeviceLock)
+      {
+        if (string.IsNullOrEmpty(lastFoundDeviceAddress) || lastFoundDeviceRetriesLeft <= 0)
+        {
+          lastFoundDeviceAddress = null;
+          lastFoundDeviceRetriesLeft = 0;
+          return null;
+        }
+
+        lastFoundDeviceRetriesLeft--;
+        return lastFoundDeviceAddress;
+      }
+    }
+
+    void ForgetLastFoundDevice()
+    {
+      lock (lastFoundDeviceLock)
+      {
+        lastFoundDeviceAddress = null;
+        lastFoundDeviceRetriesLeft = 0;
+      }
     }
 
     BleDevice? DeviceCurrentlyConnectedTo
@@ -881,7 +979,8 @@
         // The service lookup runs only for a device that connected.
         BleDevice? connectedDevice = newDevice?.IsConnected == true ? await getService() : null;
         // On failure, fixed-address mode recomputes Reconnecting, the same status, so force is
-        // what runs ConnectToDevice again; delegate mode gets DeviceSearching instead.
+        // what runs ConnectToDevice again; delegate mode gets Reconnecting while a retry of the
+        // device found last remains, and DeviceSearching otherwise.
         if (connectedDevice != null)
         {
           // The no-data watchdog: each notification pushes its cancel time forward.
@@ -898,7 +997,7 @@
         else if (!IsDisposed && Status == BtManagerStatus.Reconnecting)
         {
           // A failed attempt (already followed by its delay) tries again, or searches again.
-          ChangeStatusTo(GetReconnectInitialStatus(), expectedOldStatus: BtManagerStatus.Reconnecting, force: true);
+          ChangeStatusTo(GetReconnectInitialStatus(useInitialDeviceAddress: false), expectedOldStatus: BtManagerStatus.Reconnecting, force: true);
         }
       }
       catch (Exception ex)
@@ -1010,6 +1109,9 @@
         && DeviceCurrentlyConnectedTo?.IsConnected == false)))
         {
           RaiseErrorLog("Connection lost!");
+          // Captured before the teardown clears the address, so a delegate-mode device can be
+          // retried directly.
+          RememberLastFoundDevice(AddressToConnectTo);
           StopUsingConnection();
           var newStatus = GetReconnectInitialStatus(useInitialDeviceAddress: false);
           ChangeStatusTo(newStatus);
